The back office tests leave several behaviours unpinned. The Details page is only checked for the topic code, never for the description. Nothing proves an edit was actually stored, or that an edit with an empty description is refused and leaves the row unchanged. The delete confirmation page is never checked to show the row being removed, and the last two deletions in the relation test are not verified. The export is only checked against fixed seed rows, so it is unknown whether new, related or deleted rows appear in it. These gaps should be covered.

The class drives the back office as admin through a `Navegador` instance. It has two helpers. `Crea` posts a Create form and returns the list page. `Esborra` finds a row's Delete link, checks that the confirmation page holds a form posting back to that link, and then posts the empty form. The theories run on both `PossibleResposta` and `ValorRecomanat`, which differ only in the description field name. One fact covers the three-step relation flow. The others cover the Create form's option lists, the Excel export and the empty-description rejection on Create.

Several of these assertions are weaker than they look. In `CreaLlistaEditaIDonaDeBaixa` the Details check asserts only that the page contains "Tema01". A Details page for any row of that topic would pass, even one that showed the wrong description or none. Take a row created as "Prova 1a2b3c4d". Today the check passes as long as "Tema01" appears somewhere on the page. I want it to also require "Prova 1a2b3c4d". The Enllac lookup already matched the row by that text in the list, so the Details page should show it too.

The edit step has a similar gap. After posting the edit, the test only looks for "Prova 1a2b3c4d editada" in the list that comes back. If the controller ever echoed the posted model into the list without saving it, the test would not notice. Reopening the edit link and reading the field back through `Navegador.Camps` shows what was persisted. The test already uses the same call to confirm the original description before editing, so reading it again after the edit is consistent and cheap.

Validation is only tested on Create. `CrearSenseDescripcioTornaAlFormulariAmbElMissatge` posts an empty description and expects the form back with a non-empty `field-validation-error` span. The Edit action is a separate code path, and its validation is not covered at all. A controller could validate on Create and still save an empty description on Edit. So I add a theory that mirrors the Create case on Edit. It creates "Prova xxxxxxxx" under Tema01 and PR02, opens its edit form, blanks the description field and posts. It then asserts the same two things as the Create case: the field name is present and the validation span has text. Beyond that, the rejected edit must not have touched the data. The list fetched with `nav.Get("/" + controlador)` must still contain the original text, and reopening the edit form must still give exactly that text. The theory ends by deleting the row through `Esborra` and checking it is gone, so it cleans up after itself like the first theory does.

`Esborra` itself checks only the form's action attribute. A confirmation page for the wrong row would still pass if its form happened to post to the same link, though in practice the link carries the row's id. The real gap is that nothing shows the user sees what they are about to delete. I make `Esborra` keep the confirmation page in a local, assert that it contains the text the row was found by, and then run the existing action check on that same page. This sharpens every call site at once: the edited value in the first theory, the relation row and both values in the relation test, and the new theories.

The risk with that change is the relation row. `Esborra` is called with `vr` for `ValorRecomanatPossibleResposta`, so the relation's confirmation page must show the recommended value's description. The relation list shows both descriptions in adjacent cells, so the delete view most likely shows them as well. This is still to be checked against a running server. I also rely on `nav.Get` decoding HTML, which the export test's comment implies, when I compare plain descriptions. The descriptions here are only letters, spaces and hex digits, so encoding would not matter anyway.

In `RelacionaPelsTresPassosILEsborra`, only the first of the three deletions is checked. The value deletions at the end discard what `Esborra` returns. I wrap both in `Assert.DoesNotContain`, as the relation deletion already is. The first theory checks its own deletion the same way.

The export is the weakest area. `LExportacioTornaLesFiles` checks the content-disposition header and one fixed seed row per controller. That proves the export renders something, but not that it reflects current data. A cached or hard-coded export would pass. I add a theory per value controller. It creates a row under Tema02 and PR03, which the Create-form test confirms are a matching pair. It asserts the row is in the export, deletes it, and asserts it is gone from the export as well as from the list. For example, "Exportada 9f3e0c21" must appear in the `/PossibleResposta/toExcel` body right after creation and be absent after the delete.

The relation export gets the same treatment inside the relation test. Once the Relate step has produced the pair, the `ValorRecomanatPossibleResposta` export must contain both `vp` and `vr`. After the relation is deleted, it must no longer contain `vr`. I check `vr` rather than `vp` because the relation row was found by `vr`. The seed row in the existing export test shows the relation export puts descriptions in `<td>` cells. I only assert containment, not the exact cell layout, because I do not know the column order there.

Reading the export takes a raw request and an awaited body read, which the existing export test does inline. That test also needs the headers, so it keeps its own code. The new checks only need the body, and they need it four times, so I add a small private async helper, `Exporta`. It calls `nav.Resposta` and returns `ReadAsStringAsync()`. Both calls are already used in the file in exactly that way. Because the relation test now awaits the export, its signature changes from void to `async System.Threading.Tasks.Task`. That follows the fully qualified form the file already uses for the export test instead of adding a using directive. xUnit discovers async Task facts just as it does void ones, and no other code calls test methods, so the change is safe.

I considered extracting a shared "create and return the edit link" helper for the first theory and the new edit theory. The first theory also needs the list for the Details link, so the helper would either return two things or save almost nothing. I also considered testing a mismatched topic and question pair on Create. I do not know what the controller does with one, and that would mean guessing at behaviour, so I leave it out.

The header comment at the top lists what the helpers do and what the theories cover, and it becomes inaccurate. I update it to say that `Esborra` checks that the confirmation names the row, to introduce `Exporta`, and to mention edit validation and the export following row changes. I also rewrite `Esborra`'s doc comment so it states the new check on the confirmation page.

One constraint runs through all of this. Every new test creates its own uniquely suffixed rows and deletes them, so it leaves no extra data behind. Each new assertion is either stricter than before or a new case, and no existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Runs back office tests as admin for possible answers, recommended values and the relation
  * between them. Crea posts a Create form and returns the resulting list. Esborra follows a row's
- * Delete link, checks the confirmation form and confirms it. The theories run the same steps on
- * both controllers, which differ only in the name of the description field.
+ * Delete link, checks that the confirmation page names the row and posts back, and confirms it.
+ * Exporta reads a controller's export raw. The theories run the same steps on both controllers,
+ * which differ only in the name of the description field, and cover creating, editing, rejected
+ * input on both forms and how the export follows new and deleted rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,16 @@
 
         /// <summary>
         /// Finds the one row containing the text and its Delete link. It checks that the
-        /// confirmation page posts back to that same link, then posts an empty form and returns the
-        /// page after the redirect.
+        /// confirmation page shows that same text and posts back to that same link, then posts an
+        /// empty form and returns the page after the redirect.
         /// </summary>
         private string Esborra(string pagina, string text, string controlador)
         {
             string enllac = Navegador.Enllac(pagina, text, "/" + controlador + "/Delete/");
-            Assert.Contains("<form action=\"" + enllac + "\" method=\"post\">", nav.Get(enllac));
+            string confirmacio = nav.Get(enllac);
+            // The confirmation names the row about to go, so the user sees what is deleted.
+            Assert.Contains(text, confirmacio);
+            Assert.Contains("<form action=\"" + enllac + "\" method=\"post\">", confirmacio);
             return nav.Post(enllac, new Dictionary<string, string>());
         }
 
@@ -48,8 +53,11 @@
             string desc = "Prova " + Guid.NewGuid().ToString("N").Substring(0, 8);
             string llista = Crea(controlador, camp, "Tema01", "PR02", desc);
             Assert.Contains(desc, llista);
-            // The Details link prefix ties the new row to the Tema01 and PR02 it was created with.
-            Assert.Contains("Tema01", nav.Get(Navegador.Enllac(llista, desc, "/" + controlador + "/Details/Tema01_PR02_")));
+            // The Details link prefix ties the new row to the Tema01 and PR02 it was created with,
+            // and the page itself shows the description that was entered.
+            string detalls = nav.Get(Navegador.Enllac(llista, desc, "/" + controlador + "/Details/Tema01_PR02_"));
+            Assert.Contains("Tema01", detalls);
+            Assert.Contains(desc, detalls);
 
             string edicio = Navegador.Enllac(llista, desc, "/" + controlador + "/Edit/Tema01_PR02_");
             var camps = Navegador.Camps(nav.Get(edicio));
@@ -58,6 +66,8 @@
             camps[camp] = desc + " editada";
             llista = nav.Post(edicio, camps);
             Assert.Contains(desc + " editada", llista);
+            // Reopening the edit form shows that the new text is what was stored.
+            Assert.Equal(desc + " editada", Navegador.Camps(nav.Get(edicio))[camp]);
 
             // Here deletion removes the row from the list. The check on desc also covers the
             // edited text, which contains it.
@@ -65,7 +75,7 @@
         }
 
         [Fact]
-        public void RelacionaPelsTresPassosILEsborra()
+        public async System.Threading.Tasks.Task RelacionaPelsTresPassosILEsborra()
         {
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
             string vp = "Resposta " + id, vr = "Recomanat " + id;
@@ -81,11 +91,17 @@
             // The two descriptions must sit in adjacent cells of one row. They are used as a regex
             // unescaped, which holds because they contain only letters, spaces and hex digits.
             Assert.Matches(vp + @"</td>\s*<td>" + vr, llista);
+            // The export of relations carries the new pair as well.
+            string exportacio = await Exporta("ValorRecomanatPossibleResposta");
+            Assert.Contains(vp, exportacio);
+            Assert.Contains(vr, exportacio);
 
-            // The relation is deleted first, then the two values it joined.
+            // The relation is deleted first, then the two values it joined. Each deletion takes
+            // its row out of the list it returns, and the relation also leaves the export.
             Assert.DoesNotContain(vr, Esborra(llista, vr, "ValorRecomanatPossibleResposta"));
-            Esborra(nav.Get("/PossibleResposta"), vp, "PossibleResposta");
-            Esborra(nav.Get("/ValorRecomanat"), vr, "ValorRecomanat");
+            Assert.DoesNotContain(vr, await Exporta("ValorRecomanatPossibleResposta"));
+            Assert.DoesNotContain(vp, Esborra(nav.Get("/PossibleResposta"), vp, "PossibleResposta"));
+            Assert.DoesNotContain(vr, Esborra(nav.Get("/ValorRecomanat"), vr, "ValorRecomanat"));
         }
 
         [Theory]
@@ -99,6 +115,13 @@
             Assert.Contains("<option value=\"Tema02\">Hipertensió arterial</option>", pagina);
             foreach (var (pregunta, tema) in new[] { ("PR01", "Tema01"), ("PR02", "Tema01"), ("PR03", "Tema02"), ("PR04", "Tema02") })
                 Assert.Contains("<option value=\"" + pregunta + "\" data-parent=\"" + tema + "\">", pagina);
+        }
+
+        // Llegeix l'exportació d'un controlador tal com arriba, sense comprovar capçaleres
+        private async System.Threading.Tasks.Task<string> Exporta(string controlador)
+        {
+            var resposta = nav.Resposta("/" + controlador + "/toExcel");
+            return await resposta.Content.ReadAsStringAsync();
         }
 
         [Theory]
@@ -122,6 +145,20 @@
         [Theory]
         [InlineData("PossibleResposta", "desc_valor_possible")]
         [InlineData("ValorRecomanat", "desc_valor_recomanat")]
+        public async System.Threading.Tasks.Task LExportacioSegueixLesAltesILesBaixes(string controlador, string camp)
+        {
+            string desc = "Exportada " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string llista = Crea(controlador, camp, "Tema02", "PR03", desc);
+            // A row created a moment ago is already in the export, and once it is deleted it is
+            // no longer there.
+            Assert.Contains(desc, await Exporta(controlador));
+            Assert.DoesNotContain(desc, Esborra(llista, desc, controlador));
+            Assert.DoesNotContain(desc, await Exporta(controlador));
+        }
+
+        [Theory]
+        [InlineData("PossibleResposta", "desc_valor_possible")]
+        [InlineData("ValorRecomanat", "desc_valor_recomanat")]
         public void CrearSenseDescripcioTornaAlFormulariAmbElMissatge(string controlador, string camp)
         {
             string pagina = Crea(controlador, camp, "Tema01", "PR01", "");
@@ -130,5 +167,28 @@
             // the validation span.
             Assert.Matches("field-validation-error\"[^>]*>[^<]+<", pagina);
         }
+
+        [Theory]
+        [InlineData("PossibleResposta", "desc_valor_possible")]
+        [InlineData("ValorRecomanat", "desc_valor_recomanat")]
+        public void EditarSenseDescripcioTornaAlFormulariIConservaLaFila(string controlador, string camp)
+        {
+            string desc = "Prova " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string llista = Crea(controlador, camp, "Tema01", "PR02", desc);
+            string edicio = Navegador.Enllac(llista, desc, "/" + controlador + "/Edit/Tema01_PR02_");
+            var camps = Navegador.Camps(nav.Get(edicio));
+            camps[camp] = "";
+            string pagina = nav.Post(edicio, camps);
+            // As on Create, the Edit form comes back with a non-empty message in the validation span.
+            Assert.Contains("name=\"" + camp + "\"", pagina);
+            Assert.Matches("field-validation-error\"[^>]*>[^<]+<", pagina);
+
+            // The rejected edit leaves the stored description as it was, so the list still shows
+            // it and the edit form still carries it.
+            llista = nav.Get("/" + controlador);
+            Assert.Contains(desc, llista);
+            Assert.Equal(desc, Navegador.Camps(nav.Get(edicio))[camp]);
+            Assert.DoesNotContain(desc, Esborra(llista, desc, controlador));
+        }
     }
 }
